The one-day view of the timeline statistics takes a time zone but ignores it when placing hourly buckets, which always start on the UTC hour. In zones with a half-hour or quarter-hour offset, every bucket therefore starts partway through a local hour. Buckets should start on the hour of the requested zone, with period times still in UTC and whole-hour zones seeing no change.

For a single day, GetDailyStatsAsync takes the UTC clock, goes back 23 hours and calls HoursRound on the result. The timeZone argument plays no part in that start, so a caller who passes a zone gets buckets cut on UTC hours. For offsets made of whole hours nobody notices, because a UTC hour boundary is also a local one. For +05:30, +05:45 or -03:30 it is not, and each bucket mixes the end of one local hour with the start of the next.

Take 14:37 UTC and a zone at +05:30. At present the subtraction gives 15:37 yesterday, which rounds to 15:00 UTC, or 20:30 local, so a chart labelled in local time has every bar starting at half past. With the new start, 15:37 is first shifted to 21:07 local, rounded to 21:00, then shifted back to 15:30 UTC. The buckets then run from 15:30 yesterday to 14:30 today. For a zone at +02:00 the same steps go 15:37, 17:37, 17:00 and back to 15:00, exactly today's start.

I want the shift to be internal to the rounding, so fromTime stays a UTC value. Returning zone-local period times would be the other option, but it would move the timestamps of every existing caller, including those in whole-hour zones, and the fetched items would then need shifting as well. Going through ZoneNow does not fit either: it reads the raw clock without debugOffset, while this branch starts from UtcNow. A small helper beside ZoneNow, using the same zones.GetOffsetSpan call, keeps the two ideas apart. HoursRound is defined elsewhere; the existing comment's example says it rounds down, and my arithmetic relies on that.

The window stays safe at its early edge. Rounding down moves the start back by less than an hour from 23 hours ago, so it never reaches a full day back, whatever the offset. One offset serves the whole window, so a clock change of a full hour inside it does not disturb the alignment; only a half-hour change would. A null zone is already passed on at initialization, so it probably resolves to a default zone here too, and the one-day view would then follow that zone. The one new dependency is that this branch now resolves the zone at all: a name that cannot be resolved may fail here where it was ignored before, and that still has to be checked against the zones implementation.

Both the change and threat timeline services inherit this method, so they gain the alignment without work of their own. Since the argument now matters for one day as well, the public method deserves a summary that says which clock the period times use. Tests should fix GetUtcNow at 14:37 and pin the first and last period times for +05:30, for a negative fractional offset such as -03:30, where the first bucket is also 15:30 UTC, and for a whole-hour zone, where it must remain 15:00.

@@ -62,6 +62,12 @@
         await AllocateZoneCacheItemAsync( null );
     }
 
+    /// <summary>
+    /// Statistics for the given number of days, counted back from now.
+    /// One day gives hourly items that start on the hour in the given zone, with their period times
+    /// in UTC. More days give one item per calendar day of the zone, with the zone's dates as
+    /// period times.
+    /// </summary>
     public async Task<IEnumerable<T>> GetDailyStatsAsync( int days, string timeZone )
     {
         // Negative values pass this check, but then the daily loop yields no days because fromDay
@@ -75,9 +81,10 @@
         if ( days == 1 )
         {
             var now = UtcNow();
-            // Rounded to the hour, giving up to 24 hourly buckets. At 14:37, for example, the
-            // buckets run from 15:00 yesterday to 14:00 today.
-            var fromTime = ( now - TimeSpan.FromHours( 23 ) ).HoursRound();
+            // Rounded to the zone's hour, giving up to 24 hourly buckets. At 14:37 UTC, for example,
+            // the buckets run from 15:00 yesterday to 14:00 today when the zone's offset is in whole
+            // hours, and from 15:30 yesterday to 14:30 today when the offset is +05:30.
+            var fromTime = ZoneHoursRound( now - TimeSpan.FromHours( 23 ), timeZone );
 
             var items = await GetLastDayStatsAsync();
             var span = TimeSpan.FromHours( 1 );
@@ -152,6 +159,18 @@
         item.periodTime = time;
 
         return item;
+    }
+
+    /// <summary>
+    /// Rounds a UTC time to the hour as seen in the given zone. The result is still in UTC.
+    /// </summary>
+    private DateTime ZoneHoursRound( DateTime utcTime, string timeZone )
+    {
+        var offset = zones.GetOffsetSpan( timeZone );
+
+        // Offsets such as +05:30 put the zone's hour boundaries between the UTC ones, so the
+        // rounding is done in zone time and the result is shifted back.
+        return ( utcTime + offset ).HoursRound() - offset;
     }
 
     private DateTime ZoneNow( string timeZone )
